When a connector's plug-in is missing at startup, or its connector cannot be built, ConnectorManager reports an error and forgets the saved entry. The next time settings are collected, that connector's name, id and configuration are gone for good, even if the plug-in comes back later. Such entries should survive: collecting settings should return them unchanged, after the live connectors, until other settings are applied or the manager is shut down. Creating a connector under the same name should replace the kept entry. The existing warning stays, and will now recur while the plug-in is absent.

ApplySettings goes through the stored entries and looks up a blank for each. When none is found, the else branch writes the entry's name and "не найден подходящий коннектор" to the log, and nothing else happens to the entry. The comment above the method says as much: logged and skipped. From that moment the manager has no memory of it.

That matters because GetSettings sizes its result as containers.Count and fills it from live containers only. The main program assigns that result to Env.Workspace.Settings.Connectors, so the shortened array probably ends up in the saved workspace. A plug-in that is absent for one session, perhaps because a file is being replaced, costs the user the connector's whole configuration. The warning tells them something is wrong but not that the next save makes it permanent.

Take two entries, "Main" built on a blank called "Alpha" and "Backup" built on one called "Beta", with Beta's plug-in absent. Today ApplySettings logs "Backup: не найден подходящий коннектор", and if Main builds normally, GetSettings then returns an array of length 1 holding only Main. With the new behaviour the same call returns length 2: Main at index 0, and at index 1 the very Backup entry that was passed in, with its name, id and Connector node untouched. Once Beta is back, applying that array can build both.

The catch branch has the same gap. Its comment distinguishes the case where Create succeeds and applying the settings fails, in which the container stays registered. If Create itself fails before registration, no container exists and the entry is lost in exactly the same way. Building a ConnectorContainer probably runs plug-in code, so that failure is realistic. I want both branches to go through one small helper, HoldEntry, which decides by asking whether a container is registered under the name. That single question separates the two catch cases without any extra flag.

I keep the original ConnectorSettings objects in a list, rather than inventing a placeholder container. A placeholder would have to be announced through ConnectorAdded and would show up in every place that lists connectors, and several windows subscribe to those events expecting something that works. A held entry is only data waiting to be saved, so it should stay out of the containers dictionary. It also means nothing new reaches the stored format: the array has the same element type, and the held elements are ones that were read from it.

A list also suits this better than a second dictionary. It keeps the entries in the order they arrive, and List.CopyTo can append them to the result array in one call after the loop. The index i already equals the number of live containers at that point, so the array length containers.Count + heldEntries.Count is filled exactly. The one visible consequence is that a held entry moves behind the live ones, since the original position is not tracked. I accept that, because entries are matched by name and blank rather than by position.

Names need care, since containers are unique by name. Suppose Backup is held and the user creates a new connector called Backup from another blank. If both were saved, the next ApplySettings would meet two entries with one name, and the second could not be registered. So Create drops any held entry with that name. I do it after containers.Add, because a duplicate name or a failed construction must not discard the held settings when no replacement has come into being, and before ConnectorAdded, so handlers that collect settings see a consistent state.

This rule also gives the user a way out when a plug-in is gone for good. Today the complaint about a missing blank goes away after a save, because the entry does. With entries kept, the warning returns each time the settings are applied. Creating a connector under that name and then deleting it leaves neither the container nor the held entry. I considered a public method for discarding entries, but nothing would call it yet, and the main settings window already has Create and Delete.

The helper has two refusals. An entry with a null name is not held: it could never be registered, and ContainsKey would throw on a null key, which from the else branch would abort the whole loop. An entry whose name already belongs to a live container is not held either, which covers both a settings failure after a successful Create and a duplicated name in the input. If the unresolved duplicate comes first, it is held and then dropped when Create registers the second. Either order ends with just the live container.

I leave one related weakness alone. When the container is built but its settings cannot be applied, GetSettings goes on asking the live connector for its settings, so the stored ones can still be overwritten. The connector is present and the user can configure it, and choosing between its current state and the old node would need a policy of its own.

Held entries must not leak from one workspace into another. ApplySettings begins with Shutdown, so clearing the list there covers both loading other settings and closing the program. Program collects settings as well as calling Shutdown, and I still want to check that it collects first, although the live containers are already gone after Shutdown today, so the ordering requirement is not new. The comments on GetSettings, ApplySettings and the file header all describe entries in terms of containers alone, and need to say what happens to the rest.

A test should apply one resolvable and one unresolvable entry and assert that GetSettings returns both, with the second being the same object or equal in name, id and node. Further cases should cover a blank whose construction throws, Create under a held name leaving a single entry, a failed Create leaving the held entry in place, and a second ApplySettings with an empty array yielding length 0. It is also worth confirming that a node that has been loaded serializes again unchanged, which is probably so but depends on the serializer.

@@ -5,7 +5,9 @@
  * info and errors to a MiniLog; a warning is shown only if an error was logged. Create and Delete
  * add and remove containers and raise ConnectorAdded or ConnectorRemoved. GetSettings turns every
  * container into a settings entry, and ApplySettings disposes all containers and rebuilds them
- * from such entries, finding each blank by the name stored in the entry.
+ * from such entries, finding each blank by the name stored in the entry. Entries that cannot be
+ * turned into a container are held as they are and handed back by GetSettings, so that saving the
+ * settings while a plug-in is absent does not lose them.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
     /// is raised.
     /// </summary>
     private static readonly Dictionary<string, ConnectorContainer> containers;
+    /// <summary>
+    /// Entries from the last ApplySettings call that have no container, because their blank is
+    /// unknown or the container could not be built. They are kept untouched, in the order they
+    /// were met, and never share a name with a registered container.
+    /// </summary>
+    private static readonly List<ConnectorSettings> heldEntries = new List<ConnectorSettings>();
 
     static ConnectorManager()
     {
@@ -141,10 +149,18 @@
         LoadBlanks(dn, logPrefixSkip, log);
     }
 
+    /// <summary>
+    /// Builds and registers a container, then announces it. A held settings entry with the same
+    /// name is replaced by the new container and forgotten. If the container cannot be built or
+    /// registered, the held entry stays.
+    /// </summary>
     public static ConnectorContainer Create(string name, Quid id, ConnectorBlank blank)
     {
       ConnectorContainer connector = new ConnectorContainer(name, id, blank);
       containers.Add(name, connector);
+
+      // Two saved entries with one name could not both be restored, so the new container wins.
+      heldEntries.RemoveAll(delegate(ConnectorSettings cs) { return cs.Name == name; });
 
       if (ConnectorAdded != null)
         ConnectorAdded(connector);
@@ -171,11 +187,13 @@
     /// <summary>
     /// Builds one entry per container, in dictionary order. A connector that is not IConfigurable,
     /// or whose serialization throws, gets a NullNode carrying the blank name so that ApplySettings
-    /// can still find its blank.
+    /// can still find its blank. The held entries follow the containers, exactly as they were
+    /// passed to ApplySettings, so the result can be longer than the list of live containers.
     /// </summary>
     public static ConnectorSettings[] GetSettings()
     {
-      ConnectorSettings[] settings = new ConnectorSettings[containers.Count];
+      ConnectorSettings[] settings =
+        new ConnectorSettings[containers.Count + heldEntries.Count];
       int i = 0;
       MiniLog log = new MiniLog();
       ConnectorSettings cs;
@@ -203,6 +221,9 @@
           cs.Connector = new TaldaNix.Serialization.NullNode(cc.Attribute.Name);
         settings[i++] = cs;
       }
+      // Here i equals the number of containers, so the held entries fill the rest of the array.
+      heldEntries.CopyTo(settings, i);
+
       if (log.WasError)
         Program.ShowMessage("При сборе настроек подключений возникли ошибки:\n" + log,
           MessageBoxImage.Warning);
@@ -210,9 +231,10 @@
     }
 
     /// <summary>
-    /// Every existing container is disposed first. An entry whose blank name is unknown is logged
-    /// and skipped. If Create succeeds but applying the settings throws, the container stays
-    /// registered and the error is logged.
+    /// Every existing container is disposed first, and entries held from an earlier call are
+    /// forgotten. An entry whose blank name is unknown, or whose container cannot be created, is
+    /// logged and held for GetSettings. If Create succeeds but applying the settings throws, the
+    /// container stays registered, the error is logged and the entry is not held.
     /// </summary>
     public static void ApplySettings(ConnectorSettings[] settings)
     {
@@ -238,18 +260,41 @@
           catch(Exception x)
           {
             log.PutError(cs.Name + ": " + x.Message);
+            HoldEntry(cs);
           }
         }
         else
+        {
           log.PutError(cs.Name + ": не найден подходящий коннектор");
+          HoldEntry(cs);
+        }
       }
       if (log.WasError)
         Program.ShowMessage("При настройке подключений возникли ошибки:\n" + log,
           MessageBoxImage.Warning);
     }
 
+    /// <summary>
+    /// Keeps an entry that ApplySettings could not turn into a container. An entry without a name
+    /// could never be registered, and one whose name belongs to a registered container is already
+    /// represented by it, so neither is kept.
+    /// </summary>
+    private static void HoldEntry(ConnectorSettings cs)
+    {
+      if (cs.Name == null || containers.ContainsKey(cs.Name))
+        return;
+
+      heldEntries.Add(cs);
+    }
+
+    /// <summary>
+    /// Disposes all containers and forgets the held entries, so settings that must survive have to
+    /// be collected with GetSettings beforehand.
+    /// </summary>
     public static void Shutdown()
     {
+      heldEntries.Clear();
+
       // Each container gets ConnectorRemoved and is disposed. The dictionary is cleared only once,
       // after the loop, because a Dictionary cannot be changed while it is being enumerated.
       foreach(ConnectorContainer cc in containers.Values)
